The button mappings index enum only documents its layout in comments: encoder pairs, rotary positions, joystick directions and the value-minus-one button numbering. Any code that needs the index for "encoder 3 clockwise", "rotary 2 position 5" or "button 25" has to redo that arithmetic by hand, and nothing says which input group an index belongs to. The paddle range, with two plain buttons mixed in, makes this easy to get wrong. We need a supported way to compute an index from a physical input, to classify an index, and to read rotary positions back. Existing names and values must stay as they are.

The enum maps each physical input on the wheel to an index in the button mappings byte array, and each member's [Description] supplies the text users see. The layout is regular in most places, and the comments spell out the rules. Encoder n CCW is at 11 + 2n with CW right after it. Rotary 1 position n is at 30 + n and rotary 2 position n is at 42 + n. Each joystick uses five consecutive slots in the order A, B, C, D, PUSH, shown as Up, Left, Down, Right, Push. Plain buttons are described as their value minus one.

These rules live only in prose. The enum itself has just the member list, so any code that starts from a physical description has to rebuild the rule itself. That includes a UI that lets the user pick "encoder" and "clockwise", or code that walks the rotary positions. The program already checks raw integers against the enum with Enum.IsDefined and reads descriptions through a GetEnumDescription helper. It has no way to go from "rotary 2, position 5" to an index, or back.

The awkward parts are where the layout breaks pattern. SW8 sits at 7 while SW7 sits at 26. The 25 to 30 block mixes four paddles with SW7 and SW14, so a plain range check on 25 to 30 would call "Button 25" a paddle. The joystick encoders at 21 to 24 follow the encoder pattern but are described differently. A caller working from the comments could easily get any of these wrong, and that is the reason to put the rules in code once, beside the enum that defines them.

I will keep the enum exactly as it is. Every name and value stays, because the values are byte array positions that saved mappings and the device depend on. The new code goes after the enum in the same namespace. It adds two small enums and a static extension class. RenvenexInputKind names the groups: Button, Encoder, JoystickEncoder, Paddle, Rotary, Joystick. RenvenexJoystickDirection holds Up = 0, Left = 1, Down = 2, Right = 3, Push = 4, so each value is the offset from a joystick's A slot. I keep JoystickEncoder separate from Encoder because the descriptions treat them as separate controls, and a caller that wants both can test for both.

Another option is to tag every member with an attribute such as [Category] and read it back through reflection. That would mean about sixty more attribute lines and would still not compute indexes from numbers. It would also change what a property grid shows for the enum, and since the enum already carries a TypeConverter for descriptions, I would rather not touch what it exposes. Extension methods on the enum keep all existing behaviour and give callers a natural syntax, such as index.GetInputKind().

All the arithmetic is anchored on enum members rather than bare numbers. FromEncoder(encoder, clockwise) returns (int)ENC1_CCW + 2 * (encoder - 1), plus one when clockwise. For encoder 3 clockwise that is 13 + 4 + 1 = 18, which is ENC3_CW, matching the 11 + 2n rule in the comment. FromJoystickEncoder does the same from JOY1_ENC_CCW, so joystick 2 clockwise gives 21 + 2 + 1 = 24, JOY2_ENC_CW. FromRotaryPosition uses ROT1_1 + 12 * (rotary - 1) + (position - 1), so rotary 2 position 5 gives 31 + 12 + 4 = 47, ROT2_5. FromJoystick uses JOY1_A + 5 * (joystick - 1) + the direction offset, so joystick 2 Push gives 55 + 5 + 4 = 64, JOY2_PUSH.

FromButtonNumber applies the value-minus-one rule in reverse, but only for numbers that actually have a member: 1 to 11, 25 and 27. Button 25 gives 26, SW7, and button 27 gives 28, SW14. Button 12 throws, because 13 is ENC1_CCW and not a button. A plain n + 1 with no check would be quietly wrong there.

Classification goes from the top range down. Anything from JOY1_A up is Joystick, and anything from ROT1_1 up is Rotary. Next come SW7 and SW14, which are reported as Button before the paddle test. After that, 25 and up is Paddle, 21 and up is JoystickEncoder, 13 and up is Encoder, and the rest is Button. GetInputKind(SW7), value 26, returns Button, while GetInputKind(PAD_UP_SEC), value 27, returns Paddle. A value outside 2 to 64, such as a cast 0 or 65, throws ArgumentOutOfRangeException. Since the values are contiguous, MinIndex and MaxIndex cover every defined member. I take those bounds from SW2 and JOY2_PUSH, so they follow the enum if it ever changes.

For reading back, TryGetRotaryPosition returns false, with zeros in the out values, for anything that is not a rotary. For rotary values it splits value - 31 by twelve. ROT1_7, value 37, gives offset 6, so rotary 1 position 7. ROT2_12, value 54, gives offset 23, so rotary 2 position 12. For encoders, IsClockwise checks the parity of the distance from ENC1_CCW, because CCW always comes first in each pair. GetOppositeDirection steps one up or down inside the pair, so ENC2_CCW at 15 maps to ENC2_CW at 16 and JOY1_ENC_CW at 22 maps to JOY1_ENC_CCW at 21. Both throw ArgumentException for non-encoder indexes instead of returning a guess.

Today, calls with out-of-range numbers would produce an undefined enum value that only fails much later. The new methods throw ArgumentOutOfRangeException with the allowed range in the message. The checks use the counts the layout implies: four encoders, two rotaries of twelve positions, and two joysticks. FromJoystick also rejects an undefined RenvenexJoystickDirection through Enum.IsDefined. That call needs using System, along with the exception types, so I add the import next to System.ComponentModel.

The comments that now describe hand-computed rules should point to the code that applies them. The header comment, the SW8 note, the encoder, paddle, rotary and joystick notes each get a short sentence naming the helper that carries that rule. None of the existing statements become false, because the values do not change.

Existing callers are unaffected. Enum.IsDefined on RenvenexButtonMappingsByteIndex sees the same members. GetEnumDescription and the EnumDescriptionTypeConverter still work on the same type, and the new enums carry no converter, so nothing in the UI changes. Extension methods add nothing to the enum's members, so reflection over its fields returns the same list.

A test should check that every helper agrees with the member table. For encoders 1 to 4 in both directions, FromEncoder should return the member named ENCn_CCW or ENCn_CW. For both rotaries and all twelve positions, FromRotaryPosition should round-trip through TryGetRotaryPosition. Every joystick direction should land on the member whose description contains that direction word. GetInputKind over all 63 members should put SW7 and SW14 in Button and 25, 27, 29 and 30 in Paddle. FromButtonNumber should match each "Button n" description and throw for 12 and 26. Out-of-range and undefined inputs should throw.

@@ -2,9 +2,12 @@
  * Each member's value is an index into the button mappings byte array, and its [Description] is
  * the text shown to users through EnumDescriptionTypeConverter. Values run contiguously from 2 to
  * 64, so no member covers indexes 0 and 1. The numbers in the member names do not follow index
- * order, so always go by the assigned value rather than the name.
+ * order, so always go by the assigned value rather than the name. The extension methods after the
+ * enum compute indexes from button, encoder, rotary and joystick numbers and classify an index by
+ * input kind, so callers do not have to repeat the arithmetic described on the members.
  */
 using TalvaZo.Renvenex.Converters;
+using System;
 using System.ComponentModel;
 
 namespace TalvaZo.Renvenex.Models
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// SW8 takes index 7 directly after SW6, while SW7 is placed at 26. Plain buttons are
-        /// described as their value minus one, so SW8 = 7 is "Button 6".
+        /// described as their value minus one, so SW8 = 7 is "Button 6". FromButtonNumber applies
+        /// the same rule in reverse for the button numbers that exist.
         /// </summary>
         [Description("Button 6")]
         SW8 = 7,
@@ -57,6 +61,7 @@
         /// <summary>
         /// Encoders occupy consecutive CCW/CW pairs with CCW first: encoder n CCW is at 11 + 2n, so
         /// encoder 3 CCW is 17. The joystick encoders continue the same pattern at 21 to 24.
+        /// FromEncoder and FromJoystickEncoder compute these, and GetOppositeDirection flips a pair.
         /// </summary>
         [Description("Encoder 1 (CCW)")]
         ENC1_CCW = 13,
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Paddles and two extra buttons share indexes 25 to 30. SW7 and SW14 keep the
-        /// value-minus-one naming, giving "Button 25" and "Button 27".
+        /// value-minus-one naming, giving "Button 25" and "Button 27". GetInputKind reports those
+        /// two as buttons, not paddles.
         /// </summary>
         [Description("Secondary Paddle Left")]
         PAD_DN_SEC = 25,
@@ -118,7 +124,7 @@
 
         /// <summary>
         /// Rotary 1 position n is at index 30 + n, so its twelve positions fill 31 to 42; for
-        /// example, Pos. 7 is 37.
+        /// example, Pos. 7 is 37. FromRotaryPosition and TryGetRotaryPosition convert both ways.
         /// </summary>
         [Description("Rotary 1 Pos. 1")]
         ROT1_1 = 31,
@@ -158,6 +164,7 @@
 
         /// <summary>
         /// Rotary 2 follows directly: position n is at 42 + n, so Pos. 5 is 47 and Pos. 12 is 54.
+        /// The same rotary helpers cover it with rotary number 2.
         /// </summary>
         [Description("Rotary 2 Pos. 1")]
         ROT2_1 = 43,
@@ -198,6 +205,7 @@
         /// <summary>
         /// Each joystick uses five consecutive indexes in the order A, B, C, D, PUSH, described as
         /// Up, Left, Down, Right, Push. Joystick 2 starts at 60, five after joystick 1.
+        /// FromJoystick takes a RenvenexJoystickDirection whose values are these offsets.
         /// </summary>
         [Description("Joystick 1 Up")]
         JOY1_A = 55,
@@ -229,4 +237,178 @@
         [Description("Joystick 2 Push")]
         JOY2_PUSH = 64
     }
+
+    /// <summary>
+    /// Groups of physical inputs that the button mappings byte indexes belong to.
+    /// </summary>
+    public enum RenvenexInputKind
+    {
+        Button,
+        Encoder,
+        JoystickEncoder,
+        Paddle,
+        Rotary,
+        Joystick
+    }
+
+    /// <summary>
+    /// Joystick directions, valued as offsets from the joystick's A index (A, B, C, D, PUSH).
+    /// </summary>
+    public enum RenvenexJoystickDirection
+    {
+        Up = 0,
+        Left = 1,
+        Down = 2,
+        Right = 3,
+        Push = 4
+    }
+
+    /// <summary>
+    /// Computes and classifies RenvenexButtonMappingsByteIndex values from the layout described on its members.
+    /// </summary>
+    public static class RenvenexButtonMappingsByteIndexExtensions
+    {
+        public const int MinIndex = (int)RenvenexButtonMappingsByteIndex.SW2;
+        public const int MaxIndex = (int)RenvenexButtonMappingsByteIndex.JOY2_PUSH;
+
+        public const int EncoderCount = 4;
+        public const int RotaryCount = 2;
+        public const int RotaryPositionCount = 12;
+        public const int JoystickCount = 2;
+
+        private const int JoystickIndexCount = 5;
+
+        public static RenvenexInputKind GetInputKind(this RenvenexButtonMappingsByteIndex index)
+        {
+            int value = (int)index;
+            if (value < MinIndex || value > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Not a defined button mappings byte index.");
+            }
+
+            if (value >= (int)RenvenexButtonMappingsByteIndex.JOY1_A)
+            {
+                return RenvenexInputKind.Joystick;
+            }
+
+            if (value >= (int)RenvenexButtonMappingsByteIndex.ROT1_1)
+            {
+                return RenvenexInputKind.Rotary;
+            }
+
+            if (index == RenvenexButtonMappingsByteIndex.SW7 || index == RenvenexButtonMappingsByteIndex.SW14)
+            {
+                return RenvenexInputKind.Button;
+            }
+
+            if (value >= (int)RenvenexButtonMappingsByteIndex.PAD_DN_SEC)
+            {
+                return RenvenexInputKind.Paddle;
+            }
+
+            if (value >= (int)RenvenexButtonMappingsByteIndex.JOY1_ENC_CCW)
+            {
+                return RenvenexInputKind.JoystickEncoder;
+            }
+
+            if (value >= (int)RenvenexButtonMappingsByteIndex.ENC1_CCW)
+            {
+                return RenvenexInputKind.Encoder;
+            }
+
+            return RenvenexInputKind.Button;
+        }
+
+        public static RenvenexButtonMappingsByteIndex FromButtonNumber(int button)
+        {
+            if ((button < 1 || button > 11) && button != 25 && button != 27)
+            {
+                throw new ArgumentOutOfRangeException(nameof(button), button, "Button number must be 1 to 11, 25 or 27.");
+            }
+
+            return (RenvenexButtonMappingsByteIndex)(button + 1);
+        }
+
+        public static RenvenexButtonMappingsByteIndex FromEncoder(int encoder, bool clockwise)
+        {
+            if (encoder < 1 || encoder > EncoderCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoder), encoder, "Encoder number must be between 1 and " + EncoderCount + ".");
+            }
+
+            return (RenvenexButtonMappingsByteIndex)((int)RenvenexButtonMappingsByteIndex.ENC1_CCW + (2 * (encoder - 1)) + (clockwise ? 1 : 0));
+        }
+
+        public static RenvenexButtonMappingsByteIndex FromJoystickEncoder(int joystick, bool clockwise)
+        {
+            if (joystick < 1 || joystick > JoystickCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joystick), joystick, "Joystick number must be between 1 and " + JoystickCount + ".");
+            }
+
+            return (RenvenexButtonMappingsByteIndex)((int)RenvenexButtonMappingsByteIndex.JOY1_ENC_CCW + (2 * (joystick - 1)) + (clockwise ? 1 : 0));
+        }
+
+        public static bool IsClockwise(this RenvenexButtonMappingsByteIndex index)
+        {
+            RenvenexInputKind kind = index.GetInputKind();
+            if (kind != RenvenexInputKind.Encoder && kind != RenvenexInputKind.JoystickEncoder)
+            {
+                throw new ArgumentException("Only encoder indexes have a direction.", nameof(index));
+            }
+
+            return ((int)index - (int)RenvenexButtonMappingsByteIndex.ENC1_CCW) % 2 == 1;
+        }
+
+        public static RenvenexButtonMappingsByteIndex GetOppositeDirection(this RenvenexButtonMappingsByteIndex index)
+        {
+            return index.IsClockwise() ? index - 1 : index + 1;
+        }
+
+        public static RenvenexButtonMappingsByteIndex FromRotaryPosition(int rotary, int position)
+        {
+            if (rotary < 1 || rotary > RotaryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotary), rotary, "Rotary number must be between 1 and " + RotaryCount + ".");
+            }
+
+            if (position < 1 || position > RotaryPositionCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Rotary position must be between 1 and " + RotaryPositionCount + ".");
+            }
+
+            return (RenvenexButtonMappingsByteIndex)((int)RenvenexButtonMappingsByteIndex.ROT1_1 + (RotaryPositionCount * (rotary - 1)) + (position - 1));
+        }
+
+        public static bool TryGetRotaryPosition(this RenvenexButtonMappingsByteIndex index, out int rotary, out int position)
+        {
+            rotary = 0;
+            position = 0;
+            int value = (int)index;
+            if (value < MinIndex || value > MaxIndex || index.GetInputKind() != RenvenexInputKind.Rotary)
+            {
+                return false;
+            }
+
+            int offset = value - (int)RenvenexButtonMappingsByteIndex.ROT1_1;
+            rotary = (offset / RotaryPositionCount) + 1;
+            position = (offset % RotaryPositionCount) + 1;
+            return true;
+        }
+
+        public static RenvenexButtonMappingsByteIndex FromJoystick(int joystick, RenvenexJoystickDirection direction)
+        {
+            if (joystick < 1 || joystick > JoystickCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(joystick), joystick, "Joystick number must be between 1 and " + JoystickCount + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(RenvenexJoystickDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not a defined joystick direction.");
+            }
+
+            return (RenvenexButtonMappingsByteIndex)((int)RenvenexButtonMappingsByteIndex.JOY1_A + (JoystickIndexCount * (joystick - 1)) + (int)direction);
+        }
+    }
 }
